Keys on the ring only hang straight down in the quickbelt when every slide shares one parent, has an identity rest rotation and swings about its local X axis. The pose takes one down angle from the first slide's parent and applies it to every key as a rotation about X. Keys authored with a turned rest rotation, a different hinge axis or another parent end up sideways or pointing up. I want each key to hang toward world down about its own hinge, within its limits. I also want an opt-in way for the swings to hang down too.

Today Pose computes a single number for the whole ring. It takes the parent of Slides[0], turns world down into that parent's local space, and reduces the result to Atan2(-downLocal.z, -downLocal.y), a signed angle about X. Every slide then gets the same angle, clamped to its own hinge limits, and its local rotation becomes the rest rotation times Quaternion.Euler(a, 0, 0). The swings are put back to the rotation and position captured in Awake.

That formula holds only under three unstated assumptions. All slides must sit under the same parent as Slides[0]. Each slide's hinge must turn about local X. Each rest rotation must be identity, or at least must leave X and the local down direction where they were. The angle is measured from the parent's down axis, but it is applied after the rest rotation, so any rest rotation that turns the key about another axis changes what that angle means.

A concrete case shows this. Say the parent's local -z points at world down, so downLocal is (0,0,-1) and downAngle is 90. For a slide with identity rest, the new local rotation is Euler(90,0,0). Its local -Y then maps to (0,0,-1) in the parent, which is correct. Now give a slide a rest rotation of Euler(0,180,0), which is easy to get when a key is mirrored in the prefab. It receives the same 90 degrees. Its local -Y maps to Euler(0,180,0) applied to (0,0,-1), which is (0,0,1), so the key points straight up. Nothing in the code catches this.

I want each body measured on its own terms. The body hangs along its local -Y, as before, and I take the hanging direction at rest to be the rest rotation applied to Vector3.down. The axis is the hinge axis in the body's local space, falling back to Vector3.right when there is no HingeJoint, which matches the old X behaviour. Both directions go into the body's own parent space. World down is converted through that parent, or used as-is for a root body, which also removes the null dereference the old code had for a parentless Slides[0]. I project the rest hanging direction and world down onto the plane normal to the hinge axis in parent space, and take Vector3.SignedAngle between them about that axis. Applying the result as rest times Quaternion.AngleAxis(a, localAxis) equals rotating by a about the parent-space axis after the rest rotation, which is exactly the rotation that carries the projected rest direction onto the projected down direction.

I checked the sign conventions by hand. SignedAngle takes its sign from the dot product of the axis with the cross product of from and to. AngleAxis with a positive angle turns forward toward right about up. The cross product of forward and right is up, so the two agree. For the identity-rest case above, from is (0,-1,0), to is (0,0,-1) and the axis is (1,0,0). The cross product is (1,0,0), so the angle is +90, the same as the old Atan2. The result for the existing setups therefore does not change, including the check that the second slide's local down ends up on world down and the comparison against Euler(60,0,0) at a hinge limit. AngleAxis(60, right) and Euler(60,0,0) are the same quaternion. For the mirrored key the parent-space axis is (-1,0,0), the dot product flips, and the angle becomes -90. The rest rotation applied to a -90 turn about X maps (0,-1,0) to (0,0,-1), so the key now hangs down.

The clamp stays per hinge and uses the same limits.min and limits.max as before. The angle is still measured from the rest rotation, which is the reference the joint's limits use, so clamping it directly remains meaningful.

There is a real degenerate case: either projected vector can vanish. The rest hanging direction can lie along the hinge axis, or world down can line up with the axis, for example when the gun is held so the hinge points at the floor. Then no rotation about the hinge can do anything useful. The old Atan2 of two near-zero numbers gave an angle decided by rounding noise. I return the previously posed angle in that case. Since that is the stored value, the threshold test sees no change and skips the write. On the first forced pose the stored angle is 0, so the key goes to its rest rotation. I use a small squared-length cutoff for this, and the same cutoff decides when a hinge axis is too short to normalise.

I also looked at fixing this by solving for the angle with Quaternion.FromToRotation and pulling out an Euler component. That only works when the axis is X and breaks as soon as the hinge axis is anything else. The projection approach handles any axis the same way, so I prefer it. Caching the normalised hinge axis per body in Awake, next to the rest rotations already cached there, keeps FixedUpdate free of extra GetComponent calls.

The swings currently snap back to their rest pose. That is right when they are authored hanging straight along the slide, and I keep it as the default so that existing rings look the same. I add an opt-in public flag, off by default, that poses each swing the same way about its own HingeJoint axis. Because Transform updates are immediate, a swing parented to its slide is measured after the slide's new rotation has been written, so it sees the current parent. A swing with no HingeJoint falls back to turning about local X, as the slides do. Its localPosition is still reset to the Awake value whenever it is written, so nothing drifts.

The threshold logic has to cover two bodies per key now. The slide is written when forced or when its angle has moved by at least RePoseThreshold, with the same DeltaAngle wrap-around as before. When swing hanging is off, the swing is reset exactly when the slide is written, as today. When it is on, the swing is written whenever its slide was written, or when its own angle moved past the threshold. That second case matters because a swing under a slide that was skipped can still turn on its own as the gun tilts about the swing's axis. The stored swing angles sit in a second array, allocated together with the slide angles on the first call, which also forces that first pose.

Some smaller things follow from this. Pose no longer reads Slides[0] up front, so the comment saying it needs at least one slide would become false, and an empty ring simply does nothing. The comment above the stored-angle field has to mention both arrays. The file's header comment, which says Pose rotates each slide toward world down, should say that it turns each slide about its own hinge and mention the optional swings. When HangStraightDownInQuickbelt is off, both slides and swings get an angle of 0, so they go to rest as before.

For tests, I would keep the existing checks and add cases that pin the new behaviour. One should use a slide with a rest rotation of Euler(0,180,0) under a parent tilted so that local -z is down, and assert that its local down lies on world down after freezing. Another should put one slide under a different parent from Slides[0] and check that it hangs down too. A third should give a hinge an axis of local Z and confirm the key turns about that axis. A fourth should turn the swing flag on and confirm the swing's local down lands on world down inside its limits, while with the flag off its local rotation still equals the captured rest rotation.

@@ -3,8 +3,11 @@
  * the firearm sits in a quickbelt slot. Key colliders are told to ignore ring colliders and to
  * collide with solid colliders, both in Awake and again one frame after Start. FixedUpdate checks
  * the slot state through reflection. On a change it calls SetFrozen, which switches the
- * rigidbodies between kinematic and simulated. While frozen, Pose rotates each slide toward world
- * down. A second component calls SWAS_KeyCollisionFilter.ShieldGunsNear once and spawns an
+ * rigidbodies between kinematic and simulated. While frozen, Pose turns each slide about its own
+ * hinge axis, measured from its rest rotation in its own parent, so that it hangs toward world
+ * down as far as the hinge limits allow. With HangSwingsInQuickbelt the swings are turned the
+ * same way; otherwise they go back to their rest pose. A second component calls
+ * SWAS_KeyCollisionFilter.ShieldGunsNear once and spawns an
  * optional flash prefab.
  */
 using System.Collections;
@@ -29,18 +32,29 @@
     // --- Quickbelt hang-straight-down ----------------------------------
     public bool HangStraightDownInQuickbelt = true;
 
+    /// <summary>
+    /// When set, each swing is also turned about its own hinge axis to hang toward world down
+    /// while frozen. When clear, swings go back to the rest rotation and position captured in
+    /// Awake.
+    /// </summary>
+    public bool HangSwingsInQuickbelt = false;
+
     Quaternion[] _slideRest, _swingRest;
     Vector3[] _swingRestPos;
-    HingeJoint[] _hinges;
+    HingeJoint[] _hinges, _swingHinges;
+    // Hinge axes in each body's own local space; Vector3.right when the body has no hinge.
+    Vector3[] _slideAxis, _swingAxis;
     bool _frozen;
     private FieldInfo _slotField;
     private PropertyInfo _slotProp;
     private bool _slotLookedUp;
 
-    // Only stores the angle currently posed, used to skip setting the
-    // transform when the pose hasn't changed by more than the threshold.
-    float[] _poseAngle;
+    // Only stores the angles currently posed, per slide and per swing, used to skip setting
+    // the transform when the pose hasn't changed by more than the threshold.
+    float[] _poseAngle, _swingPoseAngle;
     const float RePoseThreshold = 3f;
+    // Below this squared length a direction is treated as lying along the hinge axis.
+    const float MinProjection = 1e-6f;
     // -------------------------------------------------------------------
 
     public float MaxAngularVelocity = 12f;
@@ -67,6 +81,40 @@
     {
         var pi = target.GetType().GetProperty(member);
         if (pi != null && pi.CanWrite) pi.SetValue(target, value, null);
+    }
+
+    /// <summary>
+    /// Local hinge axis of a body, normalised. A body without a hinge, or with a zero axis, turns
+    /// about local X.
+    /// </summary>
+    static Vector3 HingeAxis(HingeJoint hinge)
+    {
+        if (hinge == null || hinge.axis.sqrMagnitude < MinProjection) return Vector3.right;
+        return hinge.axis.normalized;
+    }
+
+    /// <summary>
+    /// Signed angle, about the body's hinge axis, that turns its rest hanging direction (local -Y
+    /// at the rest rotation) toward world down. Everything is measured in the body's own parent
+    /// space, or in world space for a root body. The result is clamped to the hinge limits when
+    /// they are used. When either direction lies along the axis there is no defined angle, and
+    /// fallback is returned unchanged.
+    /// </summary>
+    static float HangAngle(Transform body, Quaternion rest, Vector3 axisLocal, HingeJoint hinge, float fallback)
+    {
+        var parent = body.parent;
+        Vector3 downParent = parent != null ? parent.InverseTransformDirection(Vector3.down) : Vector3.down;
+        Vector3 axisParent = rest * axisLocal;
+        Vector3 from = Vector3.ProjectOnPlane(rest * Vector3.down, axisParent);
+        Vector3 to   = Vector3.ProjectOnPlane(downParent, axisParent);
+        if (from.sqrMagnitude < MinProjection || to.sqrMagnitude < MinProjection) return fallback;
+        // Example: rest is identity, the axis is local X and the parent's local -z points down, so
+        // from is (0,-1,0), to is (0,0,-1) and the angle is 90. With a rest of Euler(0,180,0) the
+        // axis flips to (-1,0,0) in the parent and the angle becomes -90.
+        float a = Vector3.SignedAngle(from, to, axisParent);
+        if (hinge != null && hinge.useLimits)
+            a = Mathf.Clamp(a, hinge.limits.min, hinge.limits.max);
+        return a;
     }
 
     void Awake()
@@ -77,12 +125,18 @@
         _swingRest = new Quaternion[n];
         _swingRestPos = new Vector3[n];
         _hinges    = new HingeJoint[n];
+        _swingHinges = new HingeJoint[n];
+        _slideAxis = new Vector3[n];
+        _swingAxis = new Vector3[n];
         for (int i = 0; i < n; i++)
         {
             _slideRest[i]   = Slides[i].transform.localRotation;
             _swingRest[i]   = Swings[i].transform.localRotation;
             _swingRestPos[i]= Swings[i].transform.localPosition;
             _hinges[i]      = Slides[i].GetComponent<HingeJoint>();
+            _swingHinges[i] = Swings[i].GetComponent<HingeJoint>();
+            _slideAxis[i]   = HingeAxis(_hinges[i]);
+            _swingAxis[i]   = HingeAxis(_swingHinges[i]);
             Slides[i].maxAngularVelocity = MaxAngularVelocity;
             Swings[i].maxAngularVelocity = MaxAngularVelocity;
             TrySet(Slides[i], "maxDepenetrationVelocity", 1.0f);
@@ -169,38 +223,53 @@
 
     void Pose(bool force)
     {
-        // straight-down direction in slide-parent (parent-of-all-key-Rigidbodies)
-        // local space, turned into a single signed X angle.
-        var parent = Slides[0].transform.parent;
-        // Pose reads Slides[0], so it needs at least one slide.
-        Vector3 downLocal = parent.InverseTransformDirection(Vector3.down);
-        // Example: if the parent is aligned with the world, downLocal is (0,-1,0) and the angle is
-        // 0. If local -z points down, downLocal is (0,0,-1) and the angle is 90.
-        float downAngle = Mathf.Atan2(-downLocal.z, -downLocal.y) * Mathf.Rad2Deg;
-
         // On the first call there are no stored angles to compare with, so every key is written.
-        if (_poseAngle == null) { _poseAngle = new float[Slides.Length]; force = true; }
+        if (_poseAngle == null)
+        {
+            _poseAngle = new float[Slides.Length];
+            _swingPoseAngle = new float[Slides.Length];
+            force = true;
+        }
 
         for (int i = 0; i < Slides.Length; i++)
-            {
-                float a = 0f;
-                if (HangStraightDownInQuickbelt)
-                {
-                    a = downAngle;
-                    if (_hinges[i] != null && _hinges[i].useLimits)
-                        a = Mathf.Clamp(a, _hinges[i].limits.min, _hinges[i].limits.max);
-                }
-                // Skip pose writes when the angle has moved less than the threshold.
-                if (!force && Mathf.Abs(Mathf.DeltaAngle(a, _poseAngle[i])) < RePoseThreshold) continue;
-                // DeltaAngle wraps around, so stored 359 and new 1 differ by 2 and the write is
-                // skipped. The stored angle moves only when a write happens.
+        {
+            // Each slide is measured in its own parent about its own hinge axis, so keys under
+            // different parents or with turned rest rotations still hang down. 0 is the rest pose.
+            float a = HangStraightDownInQuickbelt
+                ? HangAngle(Slides[i].transform, _slideRest[i], _slideAxis[i], _hinges[i], _poseAngle[i])
+                : 0f;
+            // Skip pose writes when the angle has moved less than the threshold.
+            // DeltaAngle wraps around, so stored 359 and new 1 differ by 2 and the write is
+            // skipped. The stored angle moves only when a write happens.
+            bool slideWritten = force || Mathf.Abs(Mathf.DeltaAngle(a, _poseAngle[i])) >= RePoseThreshold;
+            if (slideWritten)
+            {
                 _poseAngle[i] = a;
-                Slides[i].transform.localRotation = _slideRest[i] * Quaternion.Euler(a, 0, 0);
+                Slides[i].transform.localRotation = _slideRest[i] * Quaternion.AngleAxis(a, _slideAxis[i]);
+            }
+
+            if (!HangSwingsInQuickbelt)
+            {
                 // Swings are reset to their rest rotation and position captured in Awake, so they
                 // hang straight along the slide.
+                if (!slideWritten) continue;
                 Swings[i].transform.localRotation = _swingRest[i];
                 Swings[i].transform.localPosition = _swingRestPos[i];
-            }
+                _swingPoseAngle[i] = 0f;
+                continue;
+            }
+
+            // The swing is measured after its slide has been written, so a swing parented to the
+            // slide sees the slide's new rotation. It is rewritten whenever its slide was, or when
+            // its own angle has moved by at least the threshold.
+            float b = HangStraightDownInQuickbelt
+                ? HangAngle(Swings[i].transform, _swingRest[i], _swingAxis[i], _swingHinges[i], _swingPoseAngle[i])
+                : 0f;
+            if (!slideWritten && Mathf.Abs(Mathf.DeltaAngle(b, _swingPoseAngle[i])) < RePoseThreshold) continue;
+            _swingPoseAngle[i] = b;
+            Swings[i].transform.localRotation = _swingRest[i] * Quaternion.AngleAxis(b, _swingAxis[i]);
+            Swings[i].transform.localPosition = _swingRestPos[i];
+        }
     }
 
     /// <summary>
